The stored boat, region, fleet, relation, timeline and country/state/port types fail to load any MongoDB document that has a field they do not declare. One such document, perhaps written by a script, a manual fix or another service, makes the whole query throw. A single stray field on one boat can then stop device messages, weather and boat visibility for every boat the query covers. Reads should skip undeclared fields and still return the declared ones, without changing what gets written or what the API returns.

This file defines the shapes that the services read from and write to MongoDB. Eight of them are stored types: BoatModel, RegionBoatModel, FleetModel, BoatRelation, TimelineSavedData, Country, State and Port. Each carries a [BsonId] ObjectId and a set of plain properties. None of them tells the driver what to do with a document element that has no matching member. The driver's default class map is strict: when it meets an element it cannot place, deserialization throws a FormatException, something like "Element 'X' does not match any field or property of class Models.BoatModel".

That strictness bites at the collection level, not the document level. A Find over boats with IsActive true builds a cursor that deserializes every matching document. If one document among many carries an extra element, the whole call fails. For BoatModel this matters most. The lookups in DeviceService and WeatherService only consider active boats, and the BoatID, OwnerId and DeviceSerialNo values drive message queuing and owner lookups. One malformed boat document would therefore take message delivery and weather down for the whole fleet, not just for itself.

The file itself shows signs that these documents are not written by one tidy code path. BoatModel carries both CreatedDate and CreatedAt. TimelineSavedData uses camelCase names (fleetId, fleetName, savedBy) next to PascalCase ones (GroupId, SavedSelectionMode), which looks like data shaped partly by a front end. Owner and Users on BoatModel are marked [BsonIgnore] because owner and crew live in the users collection. Any document that still carries elements like those, or gains a field from a migration script or a hand edit in a shell, cannot be read back today.

The fix I want is tolerance on read and nothing else. [BsonIgnoreExtraElements] on each stored class does exactly that: the class map skips undeclared elements and fills the declared ones as before. The attribute lives in MongoDB.Bson.Serialization.Attributes, which the file already imports for BsonId, BsonRepresentation and BsonIgnore, so no new using is needed. It adds no member, so the JSON shape of every type stays as it is. It changes nothing about how a document is written, so the stored format is untouched.

I also considered a [BsonExtraElements] BsonDocument catch-all property on each class. That would round-trip unknown fields through a full replace instead of dropping them. But it adds a public member to every stored type, which then needs its own [JsonIgnore] to stay out of API payloads. It would also start writing a merged bag of fields back on insert, and it changes the class shape that callers and the driver's class maps see. That is more than a read failure calls for. Every update I know of in the boat service goes through Update.Set on named fields: PermitID, DeviceID, Region, BoatImage. Those updates leave undeclared elements in place on the server whatever the class map says. So the data-loss case for the simpler attribute only arises with a full ReplaceOne of a read-back object. That is probably rare here, but it is worth keeping in mind.

A second option is a global IgnoreExtraElementsConvention registered in a ConventionPack at startup. That would cover every class in the program, including ones outside this file, and it depends on registration happening before the first class map is built. Putting the attribute on the classes keeps the behaviour with the shapes it belongs to and works however the services are started. Whether such a convention is already registered somewhere still has to be checked. If it is, the attributes are redundant but harmless.

BoatWithOwnerDto, BoatWithOwner, BoatStatusInfo and SubscriptionDetails are read shapes built in code, for example by the Select into BoatWithOwnerDto in the boat service and the join into SubscriptionDetails. They are never deserialized from a collection as a whole, so they keep their current class maps. Putting the attribute on them would suggest they are stored when they are not.

The header comment describes what every stored type does with its id. It should now also say that stored types skip undeclared elements, so a reader of the file knows this is deliberate. I give BoatModel a summary stating the reason, since it is the type where a failed read hurts most and it currently has no class-level comment. FleetModel likewise gets a short summary. RegionBoatModel, BoatRelation and TimelineSavedData already have summaries, and each gets one sentence noting the tolerant read. The comment over Country covers the whole lookup chain, so I extend it there to cover all three, and put the attribute on State and Port too.

Here is a concrete case. Say the boats collection holds a document with BoatID "B1", BoatName "Sea Lark", IsActive true, DeviceSerialNo "SN100", plus an element LastSeen that no class declares. Today, _boatModel.Find(a => a.IsActive == true && ...) in the boat controller throws while reading that document. The registration or edit it guards never gets its duplicate-check result. With the attribute in place, the same query returns a BoatModel with BoatID "B1", BoatName "Sea Lark", IsActive true and DeviceSerialNo "SN100". LastSeen is simply not materialised.

A second case is a fleet document with FleetID "F2", FleetName "North", Port "P7", Status 1 and a stray element "color". Today the fleet read fails with the same FormatException. Afterwards it yields a FleetModel with those four values, and reading BoatRelation rows for FleetID "F2" is unaffected.

Some things stay exactly as they are. A document that lacks a declared element still deserializes to the property's default: false for IsActive, 0 for Status and DisplayOrder, null for strings. That was already the driver's behaviour and needs no change. A declared element whose stored type disagrees with the property still fails, for example Status stored as a string where the class says int. That is a different problem, a genuine mismatch rather than an extra field, and silently swallowing it would hide real corruption. I leave it alone.

Nothing in the callers changes. Every property name, type and attribute that the services and controllers touch stays the same. That includes boatModel.Owner and boatModel.Users, which the insert path uses, and the RegionTransID projection in the boat service. Serialization to JSON is unchanged because no member is added or removed and no JsonIgnore moves.

A test should insert a raw BsonDocument with one extra element into each collection: boats, region moves, fleets, relations, timelines, countries, states and ports. It should then read through the typed collection and assert that no exception is thrown and the declared fields come back with their values. A second assertion should serialize a fresh BoatModel to a BsonDocument and check that its element names are the same set as before. That pins down that only the read side changed.

@@ -4,7 +4,9 @@
  * PortId is what the services use as a key. BoatModel is the stored boat; BoatWithOwnerDto is a
  * flat read shape that adds owner, crew, GPS, status and fleet fields. The remaining types record
  * region moves, fleet and group placement, saved timeline layouts and the country, state and port
- * lookup chain.
+ * lookup chain. Every stored type skips document elements it does not declare when it is read,
+ * so a field added to a collection by another writer does not make the whole query fail; writes
+ * are unchanged and still carry only the declared members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 namespace Models
 {
+    /// <summary>
+    /// The stored boat. Elements in a boat document that this class does not declare are skipped
+    /// on read instead of failing the whole query, so one document with a stray field cannot hide
+    /// every boat from the DeviceService and WeatherService lookups.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class BoatModel
     {
         /// <summary>
@@ -183,8 +191,10 @@
 
     /// <summary>
     /// One record per region reassignment of a boat, holding the old and new region ids and the
-    /// assigned and unassigned times as strings.
-    /// </summary>
+    /// assigned and unassigned times as strings. Undeclared elements in a stored record are skipped
+    /// on read.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class RegionBoatModel
     {
         [BsonId]
@@ -204,6 +214,10 @@
         public string ModifiedDate { get; set; }
     }
 
+    /// <summary>
+    /// A stored fleet. Undeclared elements in a fleet document are skipped on read.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class FleetModel
     {
         [BsonId]
@@ -220,8 +234,10 @@
     }
 
     /// <summary>
-    /// Places a boat in a fleet and group, with its display order and timeline mode.
-    /// </summary>
+    /// Places a boat in a fleet and group, with its display order and timeline mode. Undeclared
+    /// elements in a stored relation are skipped on read.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class BoatRelation
     {
         [BsonId]
@@ -237,8 +253,10 @@
     }
 
     /// <summary>
-    /// A saved timeline layout for a fleet, with the saving user and selection mode.
-    /// </summary>
+    /// A saved timeline layout for a fleet, with the saving user and selection mode. Undeclared
+    /// elements in a saved layout are skipped on read.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class TimelineSavedData
     {
         [BsonId]
@@ -260,8 +278,10 @@
 
     /// <summary>
     /// Country, State and Port form a lookup chain: State.CountryId refers to a country and
-    /// Port.StateId to a state.
-    /// </summary>
+    /// Port.StateId to a state. All three skip undeclared elements in their stored documents on
+    /// read.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class Country
     {
         [BsonId]
@@ -272,6 +292,7 @@
         public string CountryName { get; set; }
     }
 
+    [BsonIgnoreExtraElements]
     public class State
     {
         [BsonId]
@@ -283,6 +304,7 @@
         public string CountryId { get; set; }
     }
 
+    [BsonIgnoreExtraElements]
     public class Port
     {
         [BsonId]
